When only the full file name of the ECU file has been set on SmartDIWAData, FilenameECUFile still reports "not available", so the export can lose a name that is known. It should then give the file's name; a name that was set explicitly must still win.

FilenameECUFile and FullFilenameECUFile describe the same file, yet today the getter for the short name simply returns its own field. If a caller fills only the full name, the object contradicts itself: it knows the file but claims its name is not available. This matters because the export writes FilenameECUFile into the ECUfile element. The DIWA5 conversion assigns FullFilenameECUFile and PathECUFile; whether every route also assigns the short name still has to be checked, and the container should not depend on it.

I resolve this in the getter rather than in the FullFilenameECUFile setter. A setter that wrote the short name would make the result depend on assignment order and could leave a stale name behind when the full name is replaced. Reading it on demand avoids both and keeps the stored fields untouched. I leave PathECUFile alone, because callers fill it from a BasicPath that is probably not always the folder of the file.

Take a full name of C:\data\unit7.ecu with the short name still at Constants.strNotAvailable. At present the getter returns that marker; afterwards it returns unit7.ecu. If the caller has also assigned other.ecu, both the present and the new getter return other.ecu. I cut at the last backslash or slash by hand instead of using the framework's path helper, since that helper treats a backslash as a separator only on Windows and some runtimes throw on invalid characters.

The marker itself must never be cut up as if it were a path, so a full name equal to it is skipped, as is null. A full name ending in a separator yields an empty piece, and then the stored value is returned as before. One limit remains: a caller who deliberately assigns the marker as the short name looks the same as one who assigned nothing, and gets the derived name. The file's header comment promises plain accessors throughout, so it has to mention this exception. Tests should pin the derived name, the explicit name winning in either assignment order, and the marker surviving when neither name is set.

@@ -4,7 +4,8 @@
  * identification, key figures, selector configuration, position and box info, plus two state
  * values. Each sub-object is created when the container is constructed. Every property is a plain
  * get/set over one field with no checks or side effects, so callers fill and read the parts
- * independently.
+ * independently. The one exception is FilenameECUFile, whose getter falls back to the name
+ * contained in FullFilenameECUFile while no file name of its own is available.
  */
 using System;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -67,7 +68,21 @@
         public string FilenameECUFile
         {
             set { strFilenameECUFile = value; }
-            get { return strFilenameECUFile; }
+            get
+            {
+                // An assigned name always wins; the marker itself must not be split like a path.
+                if ((strFilenameECUFile != Constants.strNotAvailable) ||
+                    (strFullFilenameECUFile == null) ||
+                    (strFullFilenameECUFile == Constants.strNotAvailable))
+                {
+                    return strFilenameECUFile;
+                }
+
+                // Accept both separators, independent of the platform this runs on.
+                int iNameStart = strFullFilenameECUFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                string strName = strFullFilenameECUFile.Substring(iNameStart);
+                return (strName.Length > 0) ? strName : strFilenameECUFile;
+            }
         }
 
         public string FullFilenameECUFile
